The dialog's close button can be controlled in two ways that disagree. CloseButtonVisibility counts only until the window loads: setting it afterwards does nothing. HideCloseButton and ShowCloseButton work only once the native window exists, so an earlier call is silently lost, and neither updates the property, which then reports a stale value.

Please make CloseButtonVisibility usable at any time. A change on an open window should take effect at once, a choice made earlier should be honoured when the window loads, and the property should always report the latest request, whichever way it was made. Current callers must keep working unchanged, and the button stays visible by default.

CloseButtonVisibility is a plain auto-property today. The constructor sets it to true, Window_Loaded looks at it once, and if it is false it calls HideCloseButton. Nothing else in those places reacts to it, and the comment in Window_Loaded says as much: changing it later has no effect, and the two methods must then be called directly. So a public settable property stops meaning anything as soon as the window has loaded, and a caller only learns that by reading the comment.

The two methods have the opposite gap. Each asks WindowInteropHelper for the handle and goes straight to the style calls. Before the window is shown that handle is IntPtr.Zero, so the native calls have no window to act on, and nothing records what was asked for. Someone who calls HideCloseButton between construction and showing gets a dialog with a close button and no sign that the request was dropped.

The third symptom follows from the other two. Neither method writes to the property, so the two can contradict each other. The script bridge calls both ShowCloseButton and HideCloseButton on a live window, while the manager sets CloseButtonVisibility to false on a freshly built one. After that sequence with a ShowCloseButton at the end, the caption has its button and the property still says false.

The cause is that there is no single place holding the wanted state. The property is an initial value, the methods are commands, and the window style is the only real record. I want the property to hold the latest request and the style to follow it whenever a native window is there to follow.

So I give the property a backing field and a setter that stores the value and then calls one private method, ApplyCloseButtonVisibility, which brings the style in line. HideCloseButton and ShowCloseButton become assignments of false and true. Their names and signatures stay, so the bridge keeps compiling and still gets an immediate change on an open window, and the property keeps its name, its type and both public accessors.

A smaller route would be to leave the methods alone and have the setter call one or the other. That fixes the late assignment but not the lost early call or the stale value, because the methods would still not record anything. Having them write the property while the setter calls them would recurse. Putting the native work below both is the arrangement where each entry point does the same thing, and it also folds two near-identical bodies, differing only in how they treat one bit, into one.

That bit is WS_SYSMENU, 0x00080000. Take a window whose style is 0x00C80000, and suppose it is already loaded. Under the present code, setting CloseButtonVisibility to false stores false and the style stays 0x00C80000, so the button remains. Under the new code the setter computes 0x00C80000 with that bit cleared, writes 0x00C00000 and forces a frame redraw. Setting it back to true ORs the bit in and returns the style to 0x00C80000. All other bits pass through both operations untouched.

The second example is timing. HideCloseButton is called on a dialog that has been constructed but not shown. At present the handle is zero, the property stays true, and Window_Loaded finds nothing to do, so the button shows. With the change the call stores false, the apply method sees the zero handle and returns, and Window_Loaded later finds false and clears the bit on the real window. If ShowCloseButton follows before loading, the stored value is true again and the button stays: the last request wins.

The zero-handle check is also what keeps the constructor safe. It assigns true through the same property, so the setter now runs there, long before any native window exists. It stores the value and leaves. The same check covers an assignment after the window has gone, when there is no handle to style either.

I deliberately do not skip the apply step when the new value equals the stored one. ShowCloseButton today always ORs the bit in, even if the property already reads true, and a window whose frame started without a system menu would depend on that. Returning early on an unchanged value would turn such a call into nothing. The cost of always applying is one repeated style write and redraw, which is negligible for something called this rarely.

For the same reason Window_Loaded keeps its condition instead of applying the state in every case. Today a visible button means the load handler leaves the style as the window was created. Applying unconditionally would add WS_SYSMENU to a frame that was perhaps designed without it, which nobody asked for. So loading still only acts when the button should be hidden, and it calls the apply method directly, since the value is already stored. If the property was set after the handle appeared but before the load event, the bit is cleared twice, which is harmless.

The split between the Ptr and non-Ptr calls by Environment.Is64BitProcess has to survive the merge, as does the int cast of WS_SYSMENU on the 32-bit side. I keep both branches and only make the bit operation depend on the stored value. The SetWindowPos call keeps SWP_FRAMECHANGED with SWP_NOSIZE and SWP_NOMOVE, so the caption redraws without the window being moved or resized.

Several comments become false and need to change with the code: the one in the constructor saying a caller must set the property before loading, the one in Window_Loaded saying later changes have no effect, and the summary on HideCloseButton that describes the bit work it no longer does itself. I also mention the property in the header comment and name the apply method beside the WS_SYSMENU constant, because that is where someone looking into the style would start.

A test needs an STA thread and a real window, and it has to read the style through its own import since the ones here are private. It should pin down four things: assigning false after loading clears the bit, assigning true afterwards restores it with the other bits equal, HideCloseButton before showing results in a hidden button once loaded, and the property equals the last request after either method. A default dialog that nobody touches should come up with its style unchanged and the property true.

@@ -8,6 +8,8 @@
  * navigate Browser. Each Browser navigation passes browser_Navigating, which cancels it after a
  * pending backspace, for a host outside two domain suffixes, or when offline. The blockNavigation
  * flag is shared by the key handler, SwitchToGrid, NavigateToURL and the navigating handler.
+ * CloseButtonVisibility holds the wanted state of the caption's close button and can be set at any
+ * time; HideCloseButton and ShowCloseButton are shorthands that set it.
  */
 using System;
 using System.Linq;
@@ -57,7 +59,8 @@
         private const int GWL_STYLE = -16;
         /// <summary>
         /// Declared as long so the 64-bit path can mask the ToInt64 value directly; the 32-bit path
-        /// casts it to int, and 0x00080000 fits in an int.
+        /// casts it to int, and 0x00080000 fits in an int. ApplyCloseButtonVisibility sets or clears
+        /// this bit to show or hide the caption's close button.
         /// </summary>
         private const long WS_SYSMENU = 0x00080000L;
 
@@ -110,8 +113,28 @@
         //Used to track whether ECR URI needs to be tracked
         public bool IsECRFlow { get; set; }
 
-        //Show or Hide Cancel Button
-        public bool CloseButtonVisibility { get; set; }
+        /// <summary>
+        /// Latest requested state of the caption's close button. It is kept apart from the native
+        /// style, so a request made before the native window exists is not lost.
+        /// </summary>
+        private bool _closeButtonVisible;
+
+        /// <summary>
+        /// Shows or hides the caption's close button. On an open window a change takes effect at
+        /// once; before that the value is kept and Window_Loaded honours it. It always reports the
+        /// latest request, including those made through HideCloseButton and ShowCloseButton.
+        /// </summary>
+        public bool CloseButtonVisibility
+        {
+            get { return _closeButtonVisible; }
+            set
+            {
+                // Applied even when the value is unchanged, because the native style may differ
+                // from it, e.g. when the frame was created without a system menu.
+                _closeButtonVisible = value;
+                ApplyCloseButtonVisibility();
+            }
+        }
 
         /// <summary>
         /// The login UIs base url used to parse query string parameters.
@@ -179,8 +202,8 @@
             Browser.PreviewKeyDown -= new KeyEventHandler(browser_PreviewKeyDown);
             Browser.PreviewKeyDown += new KeyEventHandler(browser_PreviewKeyDown);
 
-            // Defaults to visible; a caller must set it false before the window loads, since
-            // Window_Loaded reads it only once.
+            // Defaults to visible. There is no native window yet, so this only stores the value; a
+            // caller may change it at any time, before or after the window loads.
             CloseButtonVisibility = true;
         }
         /// <summary>
@@ -218,6 +241,38 @@
             Height = Math.Min(height, dim.Height);
         }
 
+        /// <summary>
+        /// Brings the native window style in line with CloseButtonVisibility. WS_SYSMENU controls
+        /// the system menu and with it the caption's close button.
+        /// </summary>
+        private void ApplyCloseButtonVisibility()
+        {
+            IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            // Without a native window there is nothing to style. Before the window is shown the
+            // stored value is enough, since Window_Loaded applies it.
+            if (hwnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Only the WS_SYSMENU bit is set or cleared; every other style bit stays as it was.
+            if (Environment.Is64BitProcess)
+            {
+                long style = GetWindowLongPtr(hwnd, GWL_STYLE).ToInt64();
+                style = _closeButtonVisible ? (style | WS_SYSMENU) : (style & ~WS_SYSMENU);
+                SetWindowLongPtr(hwnd, GWL_STYLE, new IntPtr(style));
+            }
+            else
+            {
+                int style = GetWindowLong(hwnd, GWL_STYLE);
+                style = _closeButtonVisible ? (style | (int)WS_SYSMENU) : (style & ~(int)WS_SYSMENU);
+                SetWindowLong(hwnd, GWL_STYLE, style);
+            }
+            // Without SWP_FRAMECHANGED the new style would not be redrawn until the frame next
+            // changes; NOSIZE and NOMOVE make the passed coordinates irrelevant.
+            SetWindowPos(hwnd, IntPtr.Zero, (int)this.Left, (int)this.Top, (int)this.Width, (int)this.Height, SWP_FRAMECHANGED | SWP_NOSIZE | SWP_NOMOVE);
+        }
+
         public void SetTitle(string title)
         {
             this.Title = title;
@@ -252,54 +307,31 @@
             // clears them, so the dialog frame shows no title-bar icon.
             SendMessage(hwnd, WM_SETICON, new IntPtr(1), IntPtr.Zero);
             SendMessage(hwnd, WM_SETICON, IntPtr.Zero, IntPtr.Zero);
-            // Read only here; changing CloseButtonVisibility later has no effect, so
-            // HideCloseButton or ShowCloseButton must then be called directly.
+            // Honours a request to hide the button that was made before the native window existed.
+            // A visible button needs no work here, so the frame is then left as it was created.
             if (!CloseButtonVisibility)
             {
-                HideCloseButton();
+                ApplyCloseButtonVisibility();
             }
             // Content is loaded last, after the native frame has been styled.
             LoadGridControl();
         }
 
         /// <summary>
-        /// Clearing WS_SYSMENU removes the system menu and with it the caption's close button;
-        /// ShowCloseButton sets the same bit back.
+        /// Same as setting CloseButtonVisibility to false; ShowCloseButton brings the button back.
         /// </summary>
         public void HideCloseButton()
         {
-            IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            if (Environment.Is64BitProcess)
-            {
-                SetWindowLongPtr(hwnd, GWL_STYLE, new IntPtr(GetWindowLongPtr(hwnd, GWL_STYLE).ToInt64() & ~WS_SYSMENU));
-            }
-            else
-            {
-                // ~(int)WS_SYSMENU is a mask with only that bit cleared, so the AND drops the
-                // system menu and leaves every other style bit as it was.
-                SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~(int)WS_SYSMENU);
-            }
-            // Without SWP_FRAMECHANGED the new style would not be redrawn until the frame next
-            // changes; NOSIZE and NOMOVE make the passed coordinates irrelevant.
-            PaymentsIdentityUI.SetWindowPos(hwnd, IntPtr.Zero, (int)this.Left, (int)this.Top, (int)this.Width, (int)this.Height, SWP_FRAMECHANGED | SWP_NOSIZE | SWP_NOMOVE);
+            CloseButtonVisibility = false;
         }
 
         /// <summary>
         /// Show close button when we navigate to links that do not support redirect via embedded browser, example: customer service link.
+        /// Same as setting CloseButtonVisibility to true.
         /// </summary>
         public void ShowCloseButton()
         {
-            // Mirror of HideCloseButton: ORs WS_SYSMENU back in and forces a frame redraw.
-            IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            if (Environment.Is64BitProcess)
-            {
-                SetWindowLongPtr(hwnd, GWL_STYLE, new IntPtr(GetWindowLongPtr(hwnd, GWL_STYLE).ToInt64() | WS_SYSMENU));
-            }
-            else
-            {
-                SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) | (int)WS_SYSMENU);
-            }
-            PaymentsIdentityUI.SetWindowPos(hwnd, IntPtr.Zero, (int)this.Left, (int)this.Top, (int)this.Width, (int)this.Height, SWP_FRAMECHANGED | SWP_NOSIZE | SWP_NOMOVE);
+            CloseButtonVisibility = true;
         }
 
         /// <summary>
